Many of these tests accept a refusal, or a successful call for one user, on its result code alone. A password reset that is turned down, a duplicate sign-up, or a delete attempted by a stranger could still change data, and some of these tests would pass. Nor does anything here check that a push, verification link, logout, account deletion or profile edit stays with the user it is for. We want the tests to prove that refused calls leave things as they were and that other users are untouched. Every existing check must stay, and nothing outside the tests should change.

The tests I am looking at mostly judge a call by its Result: 1 for done, 0 for refused. That is the right first check, but it only tells me what the method says about itself. For calls that write to the database or send something, I also want to know what is true afterwards, especially when the answer is a refusal.

The clearest case is the forgotten password. The test tries a reset with the token "wrong" and the password "x", expects 0, and straight after that runs the genuine reset and signs in with "new-secret". Suppose the refused call reported 0 but stored "x" anyway. The genuine reset would overwrite it with "new-secret", the sign-in would return 1, and the test would pass. The later success hides precisely the fault that the refusal is meant to rule out.

With the new check between the two resets, the same faulty implementation fails at once. Signing in with "secret" should give 1 and signing in with "x" should give 106. If "x" had been stored, the first of those would come back refused instead. The check has to sit before the genuine reset, because after it the evidence is gone. The same question comes up again at the end, where the used token is offered once more with the password "again", so there I check that "new-secret" still works and "again" does not.

That pair of sign-ins recurs in several tests, so it deserves a small helper, AssertPassword, which takes the password that must work and the one that must be refused. It goes next to SignIn and uses it. I prefer this to reading a stored password from the database: that would tie the tests to how passwords are kept, while signing in is what the user actually experiences. A second helper, AssertSessionOf, says that a token resolves to a given user id.

The duplicate sign-up has a similar gap. The present lines expect the error text for an address that is taken and then sign in with "secret", but the repeated sign-up reuses the same view model and therefore the same password. If the refused call rewrote the account, nothing would show. Sending a separate view model with the password "other-secret" makes the two outcomes distinguishable: "secret" must still sign in and "other-secret" must give 106.

The changed-password test ends by signing in with "changed". That shows the new password works but not that the old one stopped working. Replacing that line with the helper keeps the original check and adds the refusal of "secret". I keep it after the token checks, since I do not want a further sign-in to influence what they observe.

The second half of the need is about calls that succeed but reach too far. The push test registers one device, sends one notification and looks for a line that starts with that device id. Take two users with ids 41 and 42, each with a registered device, and a notification meant for 41. If the sender wrote to every device, the outbox would hold a line for device-41 and one for device-42, and the present search would be satisfied by the first. Registering a second user's device before sending and requiring that no line starts with its id closes that. I include the tab after the id in the prefix so that device-4 is not mistaken for device-42.

For sign-up links, logout and deletion I write separate tests instead of threading a second user through the existing ones. Those existing tests tell a story in order, and a bystander woven into every step would make them harder to follow. Each new test has two accounts, acts on one and checks the other. The social sign-up case does the same with two different social ids: two user ids, two tokens, and ending one session leaves the other resolving to its own user.

The link test needs unverified accounts. I clear IsAccountVerified directly for both users, then offer a token that was never issued and expect both to remain at 103. After that the link is resent to one of them only; using it lets that user sign in while the other still gets 103. Using it a second time gives 0, and the verified user must still be able to sign in, so a refused link cannot undo an earlier success. For the resend I compare the returned user id, because that also confirms who the mail was for.

In the contact test, a stranger's attempt to delete one contact already expects 0, but the call that takes a list of ids is only exercised by the owner. I add the stranger's attempt at the list as well. Its Result is a poor witness, because the comment there already notes that it reports 1 with an id that is gone. So I ignore the Result and count rows in UserContact: two must remain after each of the stranger's attempts. After the owner deletes the first contact, exactly one must remain, which also guards against a delete that takes more than it was asked for.

The address test has a comment that promises more than the code does. It says that the stranger's delete fails and the location stays listed, yet only the failure is asserted. The next line has the owner delete it and expects 1, which probably would expose a vanished row, but only if the delete reports missing rows honestly. Reading the list and comparing the single entry's LocationId makes the comment true on its own terms.

The profile edit gets a two-user test too. Both users receive a known first name when they are created, one is edited, and both names are read back through the lookup that other users go through. An update that forgot its user condition would turn both names into "Ioana", and a test that only reads the edited user could never see that.

There are a few assumptions to keep an eye on. The reset test now signs in while a reset token is pending, so the token must survive an ordinary sign-in; that is probably so, and still has to be checked against the business layer. I also avoid asserting that a user's older token survives that same user's next sign-in, because I have no grounds for promising it either way. Sessions are compared only across different users, where the expectation is plain.

All of this uses fresh users, addresses and device ids, so the counts and the outbox searches only meet rows made by the test itself. I deliberately do not count whole tables, since other tests may be writing at the same time. No existing assertion is weakened, and the business layer is not touched: if one of the new checks fails, that is a finding about the code under test and should be dealt with there.

@@ -37,6 +37,24 @@
             return _UserBL.UserSignIn(new UserBasicInfoViewModel() { UserName = UserName, Password = Password, AccountType = UserAccountType.Email, DeviceType = "ios", DeviceToken = "d" + UserName });
         }
 
+        /// <summary>
+        /// Checks which password an account takes right now: Current signs in and Refused is turned
+        /// down with 106. Tests call it after a refused change to see that nothing was stored.
+        /// </summary>
+        private void AssertPassword(string UserName, string Current, string Refused)
+        {
+            Assert.Equal(1, SignIn(UserName, Current).Result);
+            Assert.Equal(106, SignIn(UserName, Refused).Error_value.ErrorCode);
+        }
+
+        /// <summary>
+        /// Checks that a token is still valid and belongs to the given user.
+        /// </summary>
+        private void AssertSessionOf(long UserId, string Token)
+        {
+            Assert.Equal(UserId, _UserBL.IsAuthenticationTokenValid(Token).Result_value);
+        }
+
         [Fact]
         public void SignUpWithEmailGivesATokenAndMailsTheLinkThatSignInWaitsFor()
         {
@@ -63,6 +81,12 @@
             _User.UserName = _User.UserName.ToUpperInvariant();
             Assert.Equal("User account with this email already exist.", _UserBL.UserSignUp(_User).Error_value.ErrorText);
             Assert.Equal(1, SignIn(_User.UserName, "secret").Result);
+
+            // A refused sign-up must not touch the account that already holds the address, so a
+            // duplicate with another password leaves the first password in force.
+            UserBasicInfoViewModel _Duplicate = new UserBasicInfoViewModel() { UserName = _User.UserName, Password = "other-secret", AccountType = UserAccountType.Email, FirstName = "Other", DeviceType = "android", DeviceToken = "dev" };
+            Assert.Equal("User account with this email already exist.", _UserBL.UserSignUp(_Duplicate).Error_value.ErrorText);
+            AssertPassword(_User.UserName, "secret", "other-secret");
         }
 
         [Fact]
@@ -87,6 +111,26 @@
         }
 
         [Fact]
+        public void SignUpWithAnotherSocialAccountGivesASeparateUser()
+        {
+            // Each sign-up has its own social id, so the second must not land in the first account.
+            UserBasicInfoViewModel _User = new UserBasicInfoViewModel() { UserName = "fb-first", FacebookId = TestData.NewEmail(), AccountType = UserAccountType.DeviceToken, DeviceType = "android", DeviceToken = "dev-first" };
+            UserBasicInfoViewModel _Other = new UserBasicInfoViewModel() { UserName = "fb-second", FacebookId = TestData.NewEmail(), AccountType = UserAccountType.DeviceToken, DeviceType = "android", DeviceToken = "dev-second" };
+
+            string _Token = _UserBL.UserSignUp(_User).Result_value.AuthenticationToken;
+            string _OtherToken = _UserBL.UserSignUp(_Other).Result_value.AuthenticationToken;
+
+            Assert.NotEqual(_User.UserID, _Other.UserID);
+            AssertSessionOf(_User.UserID, _Token);
+            AssertSessionOf(_Other.UserID, _OtherToken);
+
+            // Ending one session leaves the other one open.
+            Assert.Equal(1, _UserBL.LogOutUser(_Token).Result);
+            Assert.Equal(0, _UserBL.IsAuthenticationTokenValid(_Token).Result);
+            AssertSessionOf(_Other.UserID, _OtherToken);
+        }
+
+        [Fact]
         public void ResentSignUpLinkVerifiesOnce()
         {
             // The user from TestData.SignUp signs in with the password "secret", as later tests
@@ -106,6 +150,34 @@
         }
 
         [Fact]
+        public void SignUpLinkVerifiesOnlyTheAccountItWasMailedTo()
+        {
+            UserBasicInfoViewModel _User = TestData.SignUp();
+            UserBasicInfoViewModel _Other = TestData.SignUp();
+            // Both accounts are set to unverified in the database, so that sign-in shows which of
+            // them a link has verified.
+            DbHelper.Execute("UPDATE Users SET IsAccountVerified = 0 WHERE UserId = @p0", _User.UserID);
+            DbHelper.Execute("UPDATE Users SET IsAccountVerified = 0 WHERE UserId = @p0", _Other.UserID);
+
+            // A token that was never issued verifies nobody.
+            Assert.Equal(0, _UserBL.SignupVerification(new VerificationViewModel() { VerificationToken = "not-a-link" }).Result);
+            Assert.Equal(103, SignIn(_User.UserName, "secret").Error_value.ErrorCode);
+            Assert.Equal(103, SignIn(_Other.UserName, "secret").Error_value.ErrorCode);
+
+            Assert.Equal(_User.UserID, _UserBL.ResendSignupVerificationToken(new UserBasicInfoViewModel() { UserName = _User.UserName, AccountType = UserAccountType.Email }).Result_value);
+            string _Link = TestData.LinkId(TestData.LastMailTo(_User.UserName));
+            Assert.Equal(1, _UserBL.SignupVerification(new VerificationViewModel() { VerificationToken = _Link }).Result);
+
+            // Only the user who got the mail can sign in now.
+            Assert.Equal(1, SignIn(_User.UserName, "secret").Result);
+            Assert.Equal(103, SignIn(_Other.UserName, "secret").Error_value.ErrorCode);
+
+            // The refused second use does not undo the verification.
+            Assert.Equal(0, _UserBL.SignupVerification(new VerificationViewModel() { VerificationToken = _Link }).Result);
+            Assert.Equal(1, SignIn(_User.UserName, "secret").Result);
+        }
+
+        [Fact]
         public void SignInLogOutAndDeleteAccount()
         {
             UserBasicInfoViewModel _User = TestData.SignUp();
@@ -120,6 +192,24 @@
             Assert.Equal(1, _UserBL.DeleteAccount(SignIn(_User.UserName, "secret").Result_value.AuthenticationToken).Result);
             // Once the account is deleted, sign-in is refused with 104.
             Assert.Equal(104, SignIn(_User.UserName, "secret").Error_value.ErrorCode);
+        }
+
+        [Fact]
+        public void LogOutAndDeleteAccountLeaveOtherUsersAlone()
+        {
+            UserBasicInfoViewModel _User = TestData.SignUp();
+            UserBasicInfoViewModel _Other = TestData.SignUp();
+            // The other user's session is opened first and has to outlive everything below.
+            string _OtherToken = SignIn(_Other.UserName, "secret").Result_value.AuthenticationToken;
+
+            Assert.Equal(1, _UserBL.LogOutUser(SignIn(_User.UserName, "secret").Result_value.AuthenticationToken).Result);
+            AssertSessionOf(_Other.UserID, _OtherToken);
+
+            Assert.Equal(1, _UserBL.DeleteAccount(SignIn(_User.UserName, "secret").Result_value.AuthenticationToken).Result);
+            Assert.Equal(104, SignIn(_User.UserName, "secret").Error_value.ErrorCode);
+            AssertSessionOf(_Other.UserID, _OtherToken);
+            // The other account itself is still there and takes its own password.
+            AssertPassword(_Other.UserName, "secret", "wrong");
         }
 
         [Fact]
@@ -146,7 +236,15 @@
             // The device is registered for a bare user id from TestData.NewUserId, without any
             // sign-in.
             Assert.Equal(1, _UserBL.UpdateDeviceInfo(new DeviceInfoViewModel() { DeviceId = _DeviceId, DeviceType = DeviceType.iOS }, _UserId).Result);
+            // A second user has a device too, but the notification is not for that user.
+            long _OtherId = TestData.NewUserId();
+            string _OtherDeviceId = "device-" + _OtherId;
+            Assert.Equal(1, _UserBL.UpdateDeviceInfo(new DeviceInfoViewModel() { DeviceId = _OtherDeviceId, DeviceType = DeviceType.iOS }, _OtherId).Result);
+
             MobileNotification.SendNotification(_UserId, 1);
+
+            // The tab ends the device id, so a longer id with the same beginning does not match.
+            Assert.DoesNotContain(TestData.OutboxLines("push.txt"), l => l.StartsWith(_OtherDeviceId + "\t"));
 
             // The push outbox holds tab-separated lines. The test expects one that starts with the
             // device id and "iOS" and ends with the value 1.
@@ -168,12 +266,17 @@
             Assert.Equal(1, _UserBL.VerifyResetPasswordToken(_Reset).Result);
             // A reset with a wrong token fails and leaves the real token usable.
             Assert.Equal(0, _UserBL.ResetPassword(new ResetPasswordViewModel() { UserName = _User.UserName, Token = "wrong", Password = "x" }).Result);
+            // This is checked before the real reset, which would overwrite a wrongly stored "x".
+            AssertPassword(_User.UserName, "secret", "x");
             Assert.Equal(1, _UserBL.ResetPassword(_Reset).Result);
             Assert.Equal(1, SignIn(_User.UserName, "new-secret").Result);
             // After a successful reset the same token is refused, both for reset and for
             // verification.
             Assert.Equal(0, _UserBL.ResetPassword(new ResetPasswordViewModel() { UserName = _User.UserName, Token = _Token, Password = "again" }).Result);
             Assert.Equal(0, _UserBL.VerifyResetPasswordToken(_Reset).Result);
+            // The refused second reset stored nothing, and the forgotten password stays replaced.
+            AssertPassword(_User.UserName, "new-secret", "again");
+            Assert.Equal(106, SignIn(_User.UserName, "secret").Error_value.ErrorCode);
         }
 
         [Fact]
@@ -189,7 +292,8 @@
             Assert.Equal(_User.UserID, _UserBL.IsAuthenticationTokenValid(_Changed.Result_value.AuthenticationToken).Result_value);
             // The token issued before the change no longer validates.
             Assert.Equal(0, _UserBL.IsAuthenticationTokenValid(_OldToken).Result);
-            Assert.Equal(1, SignIn(_User.UserName, "changed").Result);
+            // The new password replaces the old one instead of working beside it.
+            AssertPassword(_User.UserName, "changed", "secret");
         }
 
         [Fact]
@@ -205,6 +309,21 @@
             Assert.Equal(2, _Seen.Gender);
             // An id of -1 matches no profile, so the lookup returns Result 0.
             Assert.Equal(0, _UserBL.GetOtherUserProfile(new ModuleIdRequestModel() { ModuleId = -1 }, _UserId).Result);
+        }
+
+        [Fact]
+        public void ProfileEditChangesOnlyTheUserItIsFor()
+        {
+            long _UserId = TestData.NewUserId("Mara");
+            long _OtherId = TestData.NewUserId("Neighbour");
+
+            Assert.Equal(1, _UserBL.UpdateUserProfileDetail(new UserBasicInfoViewModel() { FirstName = "Ioana", LastName = "Rus", Gender = 2 }, _UserId).Result);
+
+            // Each profile is read by the other user, so both go through the same lookup.
+            UserViewModel _Edited = _UserBL.GetOtherUserProfile(new ModuleIdRequestModel() { ModuleId = _UserId }, _OtherId).Result_value;
+            UserViewModel _Untouched = _UserBL.GetOtherUserProfile(new ModuleIdRequestModel() { ModuleId = _OtherId }, _UserId).Result_value;
+            Assert.Equal("Ioana", _Edited.FirstName);
+            Assert.Equal("Neighbour", _Untouched.FirstName);
         }
 
         [Fact]
@@ -262,7 +381,15 @@
             Assert.Equal(1, DbHelper.Scalar<long>("SELECT IsPrimary FROM UserContact WHERE ContactId = @p0", _Second));
             // Another user cannot delete the contact (Result 0).
             Assert.Equal(0, _UserBL.DeleteContactDetail(_First, TestData.NewUserId()).Result);
+            Assert.Equal(2, DbHelper.Scalar<long>("SELECT COUNT(*) FROM UserContact WHERE UserId = @p0", _UserId));
+            // Nor can another user delete them as a list. The rows are counted here instead of
+            // reading Result, which is 1 even when an id in the list is already gone.
+            _UserBL.DeleteContactsDetail(new SetContactPrimaryViewModel() { ContactIds = _First + ", " + _Second, ContactType = 1 }, TestData.NewUserId());
+            Assert.Equal(2, DbHelper.Scalar<long>("SELECT COUNT(*) FROM UserContact WHERE UserId = @p0", _UserId));
             Assert.Equal(1, _UserBL.DeleteContactDetail(_First, _UserId).Result);
+            // The owner's delete takes the named contact only.
+            Assert.Equal(1, DbHelper.Scalar<long>("SELECT COUNT(*) FROM UserContact WHERE UserId = @p0", _UserId));
+            Assert.Equal(1, DbHelper.Scalar<long>("SELECT COUNT(*) FROM UserContact WHERE ContactId = @p0", _Second));
             // ContactIds is a comma-and-space separated list. It still contains _First, which is
             // already deleted, and the call reports 1.
             Assert.Equal(1, _UserBL.DeleteContactsDetail(new SetContactPrimaryViewModel() { ContactIds = _First + ", " + _Second, ContactType = 1 }, _UserId).Result);
@@ -294,6 +421,7 @@
             // A delete by a user who does not own the location fails, and the location stays
             // listed.
             Assert.Equal(0, _UserBL.DeleteUserLocation(_LocationId, TestData.NewUserId()).Result);
+            Assert.Equal(_LocationId, Assert.Single(_UserBL.GetUserLocationList(_UserId).Result_value).LocationId);
             Assert.Equal(1, _UserBL.DeleteUserLocation(_LocationId, _UserId).Result);
             // After the owner deletes it, the list is empty but not null.
             Assert.Empty(_UserBL.GetUserLocationList(_UserId).Result_value);
